The blink pattern runs at a fixed 0.4 seconds per slot, written into every one of its twenty-two waits. There is no way to slow it down or speed it up, or to match another object's rhythm, without editing all of them. The slot length should be adjustable per object in the inspector. It should stay at 0.4 seconds unless someone changes it, so the current look is kept.

Licht is one long while loop over twenty-two slots. Each slot is `yield return new WaitForSeconds(0.4f)` followed by assigning either Material6 or Schrift to the renderer. The tempo exists only as that literal, repeated twenty-two times. The comments restate it in derived forms: 8.8 seconds per pass, 2 seconds of Material6 at the start, a 1.2-second Schrift run. The header comment also describes the script as running "at 0.4 seconds per slot". Anyone who wants this pattern faster, slower, or closer to Außen, which uses the same keys, has to touch every wait and keep them equal by hand.

I want the slot length as a public float, `takt`, initialised to 0.4f, declared next to Schrift, Material6 and an. Every wait in Licht then reads that field. It is plain serialized data, like the other public fields here. Existing components probably pick up the 0.4 initializer when the field is first deserialized, so scenes keep today's timing until someone edits the value. I thought about replacing the whole body with a pattern array and a loop. That would change far more than the tempo, and it would hide the readable slot-by-slot layout the comments describe. Caching a single WaitForSeconds would also make a live change in the inspector stop working. Reading takt at every wait means a change during play takes effect from the next slot on.

The comments need care, because several now state numbers that only hold at the default. I will rephrase them in slots, and give seconds only where I also say they apply at 0.4. A pass becomes twenty-two waits of takt seconds, which is 8.8 seconds at 0.4. The opening Material6 run is five slots. The Schrift run in the middle is three slots. The header says the pattern plays at takt seconds per slot, 0.4 by default. The remark that "l" leaves the running pass going still holds. That delay now scales with takt too: after "l", Schrift can still appear for up to a full pass length. I leave non-positive values unclamped. Unity treats such a wait as practically nothing, so the pattern would flicker from frame to frame, but that is a deliberate inspector choice and I see no reason to forbid it here. Update and Main do not use the timing and stay as they are.

Two examples. With takt at its default 0.4, the pass lasts 8.8 seconds and the first Schrift appears after the sixth wait, 2.4 seconds in, as today. With takt set to 0.25, a pass lasts 5.5 seconds, the three-slot Schrift run lasts 0.75 seconds, and the first Schrift appears at 1.5 seconds.

A play-mode test should pin down two things. With takt left at 0.4, the sequence of material assignments over 8.8 seconds matches the current one exactly. With takt at 0.2, the same sequence completes in 4.4 seconds.

@@ -1,8 +1,8 @@
 /*
- * Plays a twenty-two-slot on/off pattern between Material6 and Schrift at 0.4 seconds per slot.
- * Releasing "o" sets an and restarts Licht; releasing "l" clears an and shows Material6. Außen
- * uses the same keys and materials, so both objects start when "o" is released. Außen simply
- * alternates, while this pattern holds each material for runs of different lengths.
+ * Plays a twenty-two-slot on/off pattern between Material6 and Schrift at takt seconds per slot
+ * (0.4 by default). Releasing "o" sets an and restarts Licht; releasing "l" clears an and shows
+ * Material6. Außen uses the same keys and materials, so both objects start when "o" is released.
+ * Außen simply alternates, while this pattern holds each material for runs of different lengths.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 	public Material Schrift;
 	public Material Material6;
 	public bool an = false;
+	// Length of one slot in seconds. It is read at every wait, so a change while the pattern
+	// runs applies from the next slot on.
+	public float takt = 0.4f;
 
 	public virtual void Update(){
 		if(Input.GetKeyUp("o")){//alle LEDs
@@ -26,59 +29,59 @@
 	}
 	
 	public virtual IEnumerator Licht(){
-		// One pass takes 8.8 seconds (twenty-two 0.4-second waits). an is read only here, so after
-		// "l" the running pass can still switch to Schrift for several seconds before the loop
-		// ends on Material6.
+		// One pass takes twenty-two waits of takt seconds (8.8 seconds at the default 0.4). an is
+		// read only here, so after "l" the running pass can still switch to Schrift for up to a
+		// full pass before the loop ends on Material6.
 		while(an){
-			// Slots 1 to 5 keep Material6 for 2 seconds, then Schrift shows for two slots,
+			// Slots 1 to 5 keep Material6 for five slots, then Schrift shows for two slots,
 			// followed by single-slot alternations.
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Schrift;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Schrift;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Schrift;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
-			// Schrift holds for three slots (1.2 seconds) here. Another five-slot run of Material6
-			// follows.
+			yield return new WaitForSeconds(takt);
+			// Schrift holds for three slots (1.2 seconds at the default takt) here. Another
+			// five-slot run of Material6 follows.
 			renderer.material = Schrift;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Schrift;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Schrift;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			// The closing slots alternate single slots of Schrift and Material6, and each pass
 			// ends on Material6.
 			renderer.material = Schrift;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Schrift;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(takt);
 			renderer.material = Material6;
 		}
 	}
